Several of the start-up and UI-helper tests check only one direction of the behaviour they describe. The silent-mode test shows that a later call clears the flag, but not that /silent turns it back on. The weekday label is never switched back to a selected day. The reminder state is only filled caption-first and never changed afterwards. The control-updater test puts a single plain panel above the updateable controls. A regression in any of the untested directions would pass unnoticed. Each case should be covered, and the shared state the tests change should be left as they found it.

Right now the silent-mode test calls InitializeApp with "/silent", asserts that SilentStarter.IsSilentMode is true, calls it again with an empty array and asserts false. Its own comment says the flag is set again on every call rather than kept from the last one. The test only proves half of that, the step from true to false. A startup routine that turns silent mode off for good, once any call arrives without the argument, would still pass. I want a third call with "/silent" that expects true again. After it I want a last call with no arguments, so the flag ends false. Later tests should not start in silent mode just because this one ran first.

The weekday label test builds a DayLinkLabelBinder for slot 3 starting on 7 December 2026. It selects Monday and expects Wednesday with the date two days on, 9 December, in bold. It then selects None and expects Monday with the date 28 days on, 4 January 2027. It never goes back. If SetDays only updated the text on its first call, or failed to restore the bold font after the unselected case, nothing would catch it. Selecting Monday once more should give the same Wednesday text with the 9 December date and a bold font. That pins down that each SetDays call recomputes the label from the binder's own slot and start date, not from what the previous call left behind.

The reminder state test sets the caption, then the category, and reads both back. Its comment worries about the category overwriting the caption. The mirror case is untested: setting the category first and then the caption, which could overwrite the category if the two share storage the other way round. Replacing a value that is already set is also untested. A separate fact covers both. It sets "Health" then "Dentist" and checks both come back unchanged. It then sets the caption to "Checkup" and expects GetCaption to return "Checkup" while GetCategory still returns "Health". I keep it as a new fact rather than stretching the existing one, so the name of a failing test says which order broke.

The ControlUpdater test checks depth ordering with one plain panel between the form and the updateable controls. Its comment notes the panel is not updateable but is still searched. With only one such layer, a search that looks through plain containers only one level deep would still find "inner" and "deepest". I want a case with two nested panels and one updateable control, "buried", three levels below the form. The expected log is exactly that one name. Assert.Equal against a one-element array also catches the control being visited twice.

I considered turning the reminder case into a theory with the order as a parameter. The calls differ in sequence, not in values, so InlineData would need an awkward flag and branching inside the test. Two plain facts read more clearly and match how the rest of the class is written.

I leave the licence test exactly as it is; it is not a place for new cases. I also leave the single-instance test alone. Its Release calls already free the guard so later tests start with it free. Extra acquire and release steps there would depend on how the guard behaves when the same process takes it twice, which these lines do not settle.

No new imports are needed. Panel, Form, List and the private UpdateableControl class are already used in the file. The added test code calls only what the existing tests call, in the same way: TestSupport.CallStartup, SetDays, the SetCaption, SetCategory, GetCaption and GetCategory methods, and ControlUpdater.UpdateModelFromUI.

No existing assertion is loosened or dropped; every new check sits after or beside the current ones. The only ordering concern is the silent flag. Ending the silent test with a call that clears it puts the process back in the state the earlier final assertion already expected, so the end state of that test is unchanged.

@@ -60,6 +60,12 @@
             // again on every call rather than kept from the last one.
             TestSupport.CallStartup("InitializeApp", (object)new string[0]);
             Assert.False(SilentStarter.IsSilentMode);
+            // Passing /silent once more turns the mode back on, so a cleared flag does not stick
+            // either. The last call leaves silent mode off for the tests that follow.
+            TestSupport.CallStartup("InitializeApp", (object)new[] { "/silent" });
+            Assert.True(SilentStarter.IsSilentMode);
+            TestSupport.CallStartup("InitializeApp", (object)new string[0]);
+            Assert.False(SilentStarter.IsSilentMode);
         }
 
         [Fact]
@@ -79,6 +85,12 @@
             // With no day selected, the same slot shows Monday four weeks (28 days) after the
             // start date.
             Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DayOfWeek.Monday) + " " + date.AddDays(28), label.Text);
+
+            // Selecting Monday again brings back Wednesday in bold; each call recomputes the label
+            // rather than keeping what the previous call left behind.
+            binder.SetDays(Views.DaysOfWeek.Monday);
+            Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DayOfWeek.Wednesday) + " " + date.AddDays(2), label.Text);
+            Assert.True(label.Font.Bold);
         }
 
         [Fact]
@@ -90,6 +102,21 @@
             // Setting the category after the caption must not overwrite it; each value keeps its
             // own storage.
             Assert.Equal("Dentist", state.GetCaption());
+            Assert.Equal("Health", state.GetCategory());
+        }
+
+        [Fact]
+        public void ReminderStateKeepsCategoryWhenCaptionIsSetLater()
+        {
+            Formatting.ReminderState state = new Formatting.ReminderState();
+            state.SetCategory("Health");
+            state.SetCaption("Dentist");
+            // The reverse order must not overwrite the category either, and replacing the caption
+            // leaves the category as it was.
+            Assert.Equal("Dentist", state.GetCaption());
+            Assert.Equal("Health", state.GetCategory());
+            state.SetCaption("Checkup");
+            Assert.Equal("Checkup", state.GetCaption());
             Assert.Equal("Health", state.GetCategory());
         }
 
@@ -133,5 +160,22 @@
             // still searched.
             Assert.Equal(new[] { "outer", "inner", "deepest" }, log);
         }
+
+        [Fact]
+        public void ControlUpdaterSearchesBelowNestedPlainControls()
+        {
+            List<string> log = new List<string>();
+            Panel outerPanel = new Panel();
+            Panel innerPanel = new Panel();
+            innerPanel.Controls.Add(new UpdateableControl("buried", log));
+            outerPanel.Controls.Add(innerPanel);
+            Form form = new Form();
+            form.Controls.Add(outerPanel);
+
+            new ControlUpdater(form.Controls).UpdateModelFromUI();
+            // Two plain panels stand between the form and the only updateable control; both are
+            // searched, so the control three levels down is still updated, and exactly once.
+            Assert.Equal(new[] { "buried" }, log);
+        }
     }
 }
